The float count storage gives no trace of what it does. When the login screen shows no float, or a stale one, nothing records whether a row was found, which row an Insert overwrote, or that a new row was added. A real trap exists: Insert can overwrite a row flagged as deleted, and GetFloatCount then still skips that row, with no sign of why. Failures only reach the UI handler, and the amount being saved is lost. Reads, writes, that deleted-row case and failures should all be traced, with no change to return values or stored data.

Right now GetFloatCount returns the first FloatCount whose IsDeleted is false, or null, without saying which. Insert looks up the first row in the table with no IsDeleted filter, overwrites its FloatAmount and CreationTime if it finds one, and otherwise adds a new row. It then saves and returns existingFloatCount. Both methods pass any exception to GlobalModels.FoundExceptionUI and return null. Nothing else is recorded anywhere.

The weakness here is less about crashes and more about silent outcomes. The two methods disagree on which rows count. Insert's lookup ignores IsDeleted, and an existing comment already says so. Say the only row holds FloatAmount 10.5 with IsDeleted set. Insert(20) updates that row to 20 and saves. A following GetFloatCount still filters it out and returns null. The login view model calls exactly this pair, so the user would see a float that never seems to stick, and nothing would hint at the deleted flag. I don't want to change that lookup in this task, because it would change which row gets written and could start adding rows next to the deleted one. That is a separate decision. What I can do is make the case visible, with a warning whenever Insert is about to overwrite a row that has IsDeleted equal to true. I compare with "== true" so it compiles whether the property is bool or bool?.

The second quiet outcome is Insert's return value. When the table is empty, it adds a row and returns existingFloatCount, which is null. That is the same value the catch block returns on failure. The login view model ignores the result today, but anyone reading the code or a future caller could easily treat that null as an error. I keep the return exactly as it is and trace that the null means a newly added row.

For the mechanism I use System.Diagnostics.Trace, so the only new import is System.Diagnostics. Trace writes in release builds as well, unlike Debug, and it needs no new dependency or configuration. Whatever listeners the application has, or the default one, pick it up. I could add another GlobalModels call, since the file already uses FoundExceptionUI. But that is a UI path for exceptions, and routing information messages through it would probably surface dialogs. TraceInformation, TraceWarning and TraceError give the three levels I need. Every message starts with "FloatCountDAL.<method>" so it can be filtered.

In GetFloatCount, the single-statement using body becomes a block so that the result can be inspected before it is returned. It traces either "no FloatCount row that is not flagged as deleted" or the found amount and its CreationTime, then returns the same object. In Insert, the update branch traces the old amount, the old time and the new value. The add branch traces that no row exists and gives the amount being added. After saving, I capture the int that SaveChangesAsync already returns and trace it. That shows whether anything was actually written.

In both catch blocks I add a TraceError before the FoundExceptionUI call, which stays as the next line. It uses the full exception text, and for Insert also the floatValue that failed to save, because the UI handler never sees that value. The TraceError and TraceInformation calls pass one preformatted string. The single-argument overloads do not run format parsing, so braces inside ex.ToString() are harmless.

Take a second example, an empty table and Insert(5). Today a row with amount 5 is added, one row is saved, null comes back, and nothing is said. With the new tracing, the same row is added and the same null is returned. The trace then shows "no FloatCount row exists, adding one with amount 5", "saved 1 row(s)" and the note that the null means a newly added row. With the deleted-row example above, the warning is emitted before the "updating amount from 10.5 ... to 20" line.

The file's header comment describes where caught exceptions go. I extend it to say that reads, writes and failures are also traced, so it stays accurate. A test should attach a listener to Trace.Listeners and check three things. First, Insert on a deleted-only row emits the warning. Second, Insert on an empty table still returns null and traces the add. Third, both methods keep their current return values in every branch.

@@ -2,10 +2,12 @@
  * Holds a single float amount and the time it was last set, read back as the first FloatCount row
  * not flagged as deleted. Insert works as an upsert on the first row in the table. It overwrites
  * that row's amount and time when a row exists, and adds a new row otherwise. Caught exceptions go
- * to GlobalModels.FoundExceptionUI and produce null.
+ * to GlobalModels.FoundExceptionUI and produce null. Reads, writes and failures are also written to
+ * System.Diagnostics.Trace.
  */
 using Common;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Data.Entities;
 using ElneLio.EntityFramework;
@@ -21,10 +23,18 @@
             try
             {
                 using (DataContext context = new DataContext())
-                    return await context.FloatCounts.Where(x => x.IsDeleted == false).FirstOrDefaultAsync();
+                {
+                    var floatCount = await context.FloatCounts.Where(x => x.IsDeleted == false).FirstOrDefaultAsync();
+                    if (floatCount == null)
+                        Trace.TraceInformation("FloatCountDAL.GetFloatCount: no FloatCount row that is not flagged as deleted.");
+                    else
+                        Trace.TraceInformation($"FloatCountDAL.GetFloatCount: found amount {floatCount.FloatAmount} set at {floatCount.CreationTime}.");
+                    return floatCount;
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"FloatCountDAL.GetFloatCount failed: {ex}");
                 GlobalModels.FoundExceptionUI(ex);
                 return null;
             }
@@ -40,6 +50,9 @@
 
                     if (existingFloatCount != null)
                     {
+                        if (existingFloatCount.IsDeleted == true)
+                            Trace.TraceWarning("FloatCountDAL.Insert: overwriting a FloatCount row flagged as deleted; GetFloatCount will not return it.");
+                        Trace.TraceInformation($"FloatCountDAL.Insert: updating amount from {existingFloatCount.FloatAmount} (set at {existingFloatCount.CreationTime}) to {floatValue}.");
                         existingFloatCount.FloatAmount = floatValue;
                         // DateTime.Now is local time. It is reset on every call, so the value
                         // records the last change, not the first creation.
@@ -52,15 +65,20 @@
                             FloatAmount = floatValue,
                             CreationTime = DateTime.Now,
                         };
+                        Trace.TraceInformation($"FloatCountDAL.Insert: no FloatCount row exists, adding one with amount {floatValue}.");
                         context.FloatCounts.Add(newFloatCount);
                     }
 
-                    await context.SaveChangesAsync();
+                    int written = await context.SaveChangesAsync();
+                    Trace.TraceInformation($"FloatCountDAL.Insert: saved {written} row(s).");
+                    if (existingFloatCount == null)
+                        Trace.TraceInformation("FloatCountDAL.Insert: returning null because the saved row was newly added.");
                     return existingFloatCount;
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"FloatCountDAL.Insert failed for amount {floatValue}: {ex}");
                 GlobalModels.FoundExceptionUI(ex);
                 return null;
             }
